The delivery tests cover only one loss pattern each. NotificationDelivery is checked only when the second of two files loses its acknowledgement. For TransportDelivery, batching is checked only when a file is flagged, and sending rows one at a time is checked only when nothing is flagged. The JSON's rows and requests are never cross-checked against each other. The e0 file, with no hot readings, is built but never sent. The suite should also cover a lost acknowledgement on the first file, clean batching, and a lost row when rows are sent alone. It should check in every transport run that rows and requests agree.

There is one theory for NotificationDelivery. It always sends e1 unflagged followed by e2 flagged, so the lost acknowledgement is always on the last line of the run. The expected rows for e1 never depend on the delivery mode: e1 is always "ack", attempt 1, row 1, replay 0. Only e2's line varies. That leaves the retry and keyed paths untested in the case that matters most for row numbering, where a later file has to be stored after the debris a lost acknowledgement leaves behind.

I can work out the expected lines for the flipped order from what the existing theory already pins. In retry mode e2's lost first attempt is still stored as row 2 and the retry becomes row 3, so the receiver keeps a row even when it drops the connection. Keyed mode answers the retry with the first row and replay 1. If e1 is flagged and e2 is not, the lines are as follows. In once mode, "e1\t1\tunknown\t1\t-\t-" is followed by e2 stored as row 2, giving "e2\t2\tack\t1\t2\t0". In retry mode, e1 takes rows 1 and 2, so "e1\t1\tack\t2\t2\t0", and e2 lands on row 3. In keyed mode, e1 is replayed from row 1, so "e1\t1\tack\t2\t1\t1", and e2 gets row 2. A new theory with the same three modes and the same Receiver construction pins this. The existing theory stays as it is.

The transport side is where the tests are thinnest. Transport parses the third line into a JsonElement and hands it back. Each test then picks at a few properties. Nothing ever checks that the two halves of the document describe the same story. A row's request_ids could name requests that do not carry its id. A row could list fewer request ids than attempts. A request could carry an id that no row claims, and none of this would fail. The batch test does look up e3's two request ids and checks their outcomes in order. That is exactly the kind of check that should hold for every row in every run, not just for e3.

I want one shared consistency check. Each run must satisfy it:
- request ids are unique;
- each row names as many requests as it has attempts, and at least one;
- each named request carries the row's id;
- all but the last named request ended in transport_error, and the last ended in ack;
- the total number of ids across requests equals the total number of request ids across rows.

With the per-row containment check, that last equality means no request carries an id whose row does not list it.

The obvious place to run this is inside Transport itself, right before it returns. Every test that goes through Transport then gets it for free, and the Transport summary comment has to say so. Calling it from each test would be just as correct but easy to forget in the next test. The one run that does not go through Transport is the keep1 duplicate-file call, which only checks the exit code. It stays untouched.

Could "earlier attempts are transport_error, the last is ack" be too strong? The existing tests already assert "ack" for every keep1 request, and they assert transport_error then ack for e3 in batch4. These modes retry until acknowledged, so a row ending in anything but ack would already contradict the batch test's premise. I read "attempts" as equal to the length of request_ids because e3's two attempts line up with its two request ids in the existing assertions.

One C# detail matters here. Inside the lambda that resolves a request id I declare a local named request. The Single predicate must not reuse that name, so it gets its own parameter name. I also index outcomes[^1] only after asserting the array is not empty, so a malformed row fails with a clear assertion rather than an index exception.

The batch4 test can be sharpened with what its own comment already claims. It says every event in a request holding e3 has its first attempt aborted. It follows that every row sharing e3's first request needs exactly two attempts, and every other row needs one. Only the flagged event triggers a drop, and only on its first attempt. I take the ids of the request named by e3's first request id and assert attempts of 2 for those rows and 1 for the rest. Today the test would pass even if e3's batch-mates were silently dropped or retried more than once.

Two new facts fill the remaining gaps. The first sends e0 to e6 to batch4 unflagged. Every row must take one attempt and every request must be ack. The ids across all requests, sorted, must be e0 through e6 exactly once each. Seven files in requests of at most four means at least two requests and at most seven. This also finally sends e0. The hot check for e0 is "e" plus 0, which exercises a file whose only row is the 85.00 reading below the hot threshold. No current test touches that case.

The second fact sends e1, e2, e3 to keep1 with e2 flagged. Sorted by id, the attempts must be 1, 2, 1. There must be four requests of one id each, and their sorted outcomes must be ack, ack, ack, transport_error. Under the present tests, keep1 with a flag is simply never run. Under the new one, a program that retried by resending a group instead of the lone row would fail the one-id-per-request check.

Nothing that exists is loosened. The old theory keeps its three rows and its exit-1 check. The batch test keeps its sorted-id, hot, size and e3 assertions. The keep1 test keeps its per-request ack and duplicate-exit checks. The new assertions are all additions layered on top. The helper only reads properties the tests already read: rows, requests, id, attempts, request_ids, request_id, ids and outcome. It relies on no new shape of the output.

Each new test starts its own Receiver, like the existing ones, so row numbering starts from an empty store. That is what makes the absolute row ids in the new NotificationDelivery theory sound. The flagged-first theory uses the same keyed == "" construction as the old one, so "--keyed" is the only option passed.

@@ -69,8 +69,23 @@
     }
 
     /// <summary>
-    /// Prefixes a CLOCK line, expects READY and then a whole number, and returns the JSON document
-    /// printed on the third line.
+    /// With e1 flagged instead, the lost acknowledgement comes first and e2 must be stored after
+    /// whatever e1 left behind: once and retry leave one and two rows for e1, while keyed replays
+    /// e1's row 1 and lets e2 take row 2.
+    /// </summary>
+    [Theory]
+    [InlineData("once", "", "e1\t1\tunknown\t1\t-\t-\ne2\t2\tack\t1\t2\t0")]
+    [InlineData("retry", "", "e1\t1\tack\t2\t2\t0\ne2\t2\tack\t1\t3\t0")]
+    [InlineData("keyed", "--keyed", "e1\t1\tack\t2\t1\t1\ne2\t2\tack\t1\t2\t0")]
+    public void NotificationDeliveryStoresLaterFilesAfterALostFirstAcknowledgement(string mode, string keyed, string expected)
+    {
+        using Receiver receiver = keyed == "" ? new() : new(keyed);
+        Assert.Equal((0, $"READY\n{expected}\n"), Run.Program("NotificationDelivery", $"1\t{Files[1]}\n0\t{Files[2]}\n", receiver.Url, mode));
+    }
+
+    /// <summary>
+    /// Prefixes a CLOCK line, expects READY and then a whole number, checks that the rows and
+    /// requests of the JSON document printed on the third line agree, and returns that document.
     /// </summary>
     private static JsonElement Transport(Receiver receiver, string mode, string lines)
     {
@@ -79,7 +94,54 @@
         string[] printed = output.TrimEnd('\n').Split('\n');
         Assert.Equal("READY", printed[0]);
         Assert.True(long.TryParse(printed[1], out _));
-        return JsonDocument.Parse(printed[2]).RootElement;
+        JsonElement result = JsonDocument.Parse(printed[2]).RootElement;
+        AssertConsistent(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks what ties rows to requests in any mode: request ids are unique, each row names one
+    /// request per attempt, every request it names carries its id, all but the last of them ended in
+    /// transport_error and the last in ack, and no request carries an id whose row does not name it.
+    /// </summary>
+    private static void AssertConsistent(JsonElement result)
+    {
+        JsonElement[] rows = [.. result.GetProperty("rows").EnumerateArray()], requests = [.. result.GetProperty("requests").EnumerateArray()];
+        Assert.Equal(requests.Length, requests.Select(request => request.GetProperty("request_id").GetString()).Distinct().Count());
+        foreach (JsonElement row in rows)
+        {
+            string id = row.GetProperty("id").GetString()!;
+            string[] outcomes = [.. row.GetProperty("request_ids").EnumerateArray().Select(requestId =>
+            {
+                JsonElement request = requests.Single(candidate => candidate.GetProperty("request_id").GetString() == requestId.GetString());
+                Assert.Contains(id, request.GetProperty("ids").EnumerateArray().Select(other => other.GetString()));
+                return request.GetProperty("outcome").GetString()!;
+            })];
+            Assert.NotEmpty(outcomes);
+            Assert.Equal(row.GetProperty("attempts").GetInt32(), outcomes.Length);
+            Assert.Equal("ack", outcomes[^1]);
+            Assert.All(outcomes[..^1], outcome => Assert.Equal("transport_error", outcome));
+        }
+        // Every named request holds its row's id, so equal totals leave no id in a request that its
+        // row does not name.
+        Assert.Equal(requests.Sum(request => request.GetProperty("ids").GetArrayLength()), rows.Sum(row => row.GetProperty("request_ids").GetArrayLength()));
+    }
+
+    [Fact]
+    public void TransportDeliveryBatchesUnflaggedFilesWithoutRetrying()
+    {
+        using Receiver receiver = new();
+        // Seven files, e0 to e6, none flagged; e0 holds no hot reading at all.
+        JsonElement result = Transport(receiver, "batch4", string.Concat(Enumerable.Range(0, 7).Select(n => $"0\t{Files[n]}\n")));
+        JsonElement[] rows = [.. result.GetProperty("rows").EnumerateArray()], requests = [.. result.GetProperty("requests").EnumerateArray()];
+        Assert.All(rows, row => Assert.Equal(row.GetProperty("id").GetString(), "e" + row.GetProperty("hot").GetInt32()));
+        Assert.All(rows, row => Assert.Equal(1, row.GetProperty("attempts").GetInt32()));
+        Assert.All(requests, request => Assert.Equal("ack", request.GetProperty("outcome").GetString()));
+        Assert.All(requests, request => Assert.InRange(request.GetProperty("ids").GetArrayLength(), 1, 4));
+        // Each file goes out in exactly one request, and seven files in requests of at most four
+        // take at least two of them.
+        Assert.Equal(["e0", "e1", "e2", "e3", "e4", "e5", "e6"], requests.SelectMany(request => request.GetProperty("ids").EnumerateArray().Select(id => id.GetString())).Order());
+        Assert.InRange(requests.Length, 2, 7);
     }
 
     [Fact]
@@ -102,6 +164,10 @@
         // Each of e3's request ids must match a request whose outcome is, in turn, transport_error
         // and then ack.
         Assert.Equal(["transport_error", "ack"], ids.Select(id => requests.Single(request => request.GetProperty("request_id").GetString() == id).GetProperty("outcome").GetString()));
+        // Every row that shared e3's aborted request lost that attempt too and needed exactly a
+        // second one; every other row went through on its first.
+        string[] aborted = [.. requests.Single(request => request.GetProperty("request_id").GetString() == ids[0]).GetProperty("ids").EnumerateArray().Select(id => id.GetString()!)];
+        Assert.All(rows, row => Assert.Equal(aborted.Contains(row.GetProperty("id").GetString()!) ? 2 : 1, row.GetProperty("attempts").GetInt32()));
     }
 
     [Fact]
@@ -117,4 +183,18 @@
         // Sending the same file twice in one run to an unkeyed receiver is expected to exit 1.
         Assert.Equal(1, Run.Program("TransportDelivery", $"CLOCK\n0\t{Files[1]}\n0\t{Files[1]}\n", receiver.Url, "keep1").Exit);
     }
+
+    [Fact]
+    public void TransportDeliveryRetriesOnlyTheLostRowWhenSendingAlone()
+    {
+        using Receiver receiver = new();
+        JsonElement result = Transport(receiver, "keep1", $"0\t{Files[1]}\n1\t{Files[2]}\n0\t{Files[3]}\n");
+        JsonElement[] requests = [.. result.GetProperty("requests").EnumerateArray()];
+        Assert.Equal([1, 2, 1], result.GetProperty("rows").EnumerateArray()
+            .OrderBy(row => row.GetProperty("id").GetString()).Select(row => row.GetProperty("attempts").GetInt32()));
+        // One request each for e1 and e3 and two for e2, every one of them holding a single id, and
+        // only e2's first of them fails.
+        Assert.All(requests, request => Assert.Equal(1, request.GetProperty("ids").GetArrayLength()));
+        Assert.Equal(["ack", "ack", "ack", "transport_error"], requests.Select(request => request.GetProperty("outcome").GetString()).Order());
+    }
 }
